A bound view reads the time left on promotion 1 once and then keeps showing it, so a countdown stands still and an expired code can still look redeemable. Views need a way to make a game's promotion countdown and availability update on demand.

The remaining time is worked out as promotion.ExpirationTime - now each time the getter runs, so the value is only right at the moment of reading. The passing of time sets nothing on the view model, and the only property name declared for notifications is GamePropertyName, described as the one used when Game changes. A XAML binding therefore has no reason to read the promotion values again while the same game stays on screen.

Take a promotion that expires at 10:30 and is first read when now is 10:00. The getter returns 30 minutes. At 10:10 it would return 20 minutes, but nothing tells the binding to ask, so the view still shows 30. With a public RefreshPromotion1 called at 10:10, PropertyChanged goes out for Promotion1RemainingTime, the binding reads again and gets 20 minutes. A call at 10:31 should lead to the TimeSpan.Zero return, and Promotion1IsAvailable is announced as well, so the redeem state can follow.

I leave the timing to the caller instead of putting a timer in the view model. Other view models build collections of GameViewModel for DLCs, similar games and search results, and a timer in each item would need starting, stopping and disposal that most of them have no use for. One timer in the view that shows the countdown can drive whichever items it needs. Raising the Game notification instead would be misleading, since the game itself has not changed. The names become public constants in the same style as GamePropertyName, so listeners can compare against them.

The order matters slightly. Each getter probably reads the server time for itself, so expiry can fall between the two reads. Announcing the remaining time first means availability is read last and reflects the later moment. The method should be called on the UI thread, because the notifications are raised on the calling thread. A test should pin down that one call raises exactly those two names, in that order, and that a later server time gives a shorter remaining time.

@@ -34,6 +34,16 @@
         public const string GamePropertyName = "Game";
 
         /// <summary>
+        /// Property name passed to OnPropertyChanged when Promotion1IsAvailable is refreshed.
+        /// </summary>
+        public const string Promotion1IsAvailablePropertyName = "Promotion1IsAvailable";
+
+        /// <summary>
+        /// Property name passed to OnPropertyChanged when Promotion1RemainingTime is refreshed.
+        /// </summary>
+        public const string Promotion1RemainingTimePropertyName = "Promotion1RemainingTime";
+
+        /// <summary>
         /// Creates an instance of the ViewModel.
         /// </summary>
         public GameViewModel(Game game)
@@ -255,6 +265,18 @@
         }
 
         /// <summary>
+        /// Makes bindings read the promotion 1 values again. Call it periodically, on the UI
+        /// thread, while a countdown is shown.
+        /// </summary>
+        public void RefreshPromotion1()
+        {
+            // Availability goes last, so that it reflects the later moment if the promotion
+            // expires between the two reads.
+            OnPropertyChanged(Promotion1RemainingTimePropertyName);
+            OnPropertyChanged(Promotion1IsAvailablePropertyName);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the "Pre Order Now" button is visible or not.
         /// </summary>
         public bool IsPreOrderVisible
